In the securities account wizard, the opened documents, the acceptance and the prior signature are not tied to the operation they were given for. Simulating again for the same account leaves them ticked for an operation whose documents nobody opened, and a rejected simulation leaves the later steps open. Every new simulation should start those steps afresh, and late answers for an abandoned account or operation should be ignored. An operation's documents should be signed, and the step 3 event sent, only once. The final step should require both signature and standing acceptance; withdrawing acceptance should close the summary.

The wizard keeps two kinds of state side by side. One is the simulation response, whose Operacion value goes into the document downloads, the prior signature and the signing arguments. The other is a set of flags: contract opened, annex opened, conditions accepted, conditions step enabled, prior signature done, summary enabled. The flags only mean something in relation to one operation, yet the present code treats them as belonging to the selected account. That mismatch is the cause of everything I want to fix here.

The clearest case is a second simulation for the same account. ExecuteSeleccionarCuentaCommand sets all six flags to false, but ExecuteSiguienteCuentaCargoCommand overwrites the response field and clears none of the progress flags on the way. Suppose the first simulation returns operation "A1", the user opens both documents and accepts, then goes back to the accounts panel and continues again with the same account, and the answer carries "B2". Under the present lines ContratoDescargado, AnexoDescargado and Aceptado are all still true, so the next step is available at once and signs "B2", whose contract and annex were never opened. With the new lines the flags are false when "B2" arrives, and the user has to open its documents.

A rejected simulation has a similar flaw. The response is stored before Rejected is checked, so a refusal replaces a good operation with a rejected one, while AceptacionEnabled keeps whatever value it had. If it was true from an earlier round, the conditions step stays open over an operation the backend has refused. I store the response only in the accepted branch, and because progress is cleared beforehand, a refusal leaves the conditions and summary steps closed.

So I put the reset in one method, ReiniciarProgreso, which sets the response to null and clears the same six flags in the same chained assignment that account selection uses today. Selection calls it, and so does the start of every simulation. Dropping the response together with the flags is the point: there is then no moment when flags describe one operation and the field holds another.

I do consider the opposite approach, which is to skip the simulation when the account has not changed and simply reopen the conditions panel. It would spare the user some taps, but it rests on the backend keeping a simulated operation valid for as long as the screen lives, and nothing in this code says so. Simulating on each press is what happens today, and keeping that while making the rest honest is the smaller promise.

I clear progress before the call and not after the answer. If the call throws, the user ends up with the later steps closed and must simulate again. That is stricter than today, when the earlier operation survives an exception, but it avoids leaving the old conditions step usable while a replacement is on its way. The error still goes to HandleTalvotixError as before.

Next come the awaits. The simulation request is built from the selected account, and then the code waits. If another account is selected in the meantime, the present lines store the answer and open the conditions for it, although the summary data is taken from the newly selected account. The busy indicator probably blocks most of this in practice, but the view model should not depend on that. I capture the account before the call and return without touching anything if CuentaSeleccionada is a different item afterwards. The outer finally still clears IsBusy on that path.

The two downloads need the same care, because opening a PDF can take a while. Each one now captures the response, requests the document with that response's Operacion, and marks its flag only if the captured object is still the current one. Otherwise a contract fetched for a dropped operation could tick the box for its replacement. Comparing the response objects is enough, since a fresh simulation stores a new response and a reset stores null. If no simulation exists yet, reading Operacion still throws and is handled in the catch, as today.

The prior signature has a problem of its own: running the step again calls FirmarDocumentosPrevioAltaCuentaValores a second time for the same operation. A user who goes back to review the conditions and presses next again triggers exactly that. IsAceptacionSiguiente already records that the signature went through, so I check it first and, when it is true, only expand the summary. This also means the step 3 event is not sent again for that operation, which I think is right because the step has not been completed anew. A rejected signature leaves the flag false, so retrying after a refusal still calls the backend.

After the signature call I make the same comparison on the captured response. If the operation has been dropped while the call was running, neither the success branch nor the rejection alert runs, since both would speak about something the user has already left behind.

The final command is then too lax. CanExecuteAltaCuentaCommand checks that an account is selected and that Aceptado is true. With an account chosen, conditions accepted and the prior signature rejected, that expression yields true, even though the documents are not signed. Adding IsAceptacionSiguiente makes it false in that case and leaves it true after a successful signature. The success path sets that flag and raises the change on AltaCuentaCommand afterwards, so the button gets its update at the right time.

Withdrawing acceptance is the remaining hole. The Aceptado setter refreshes only SiguienteAceptacionCommand, as its own comment admits, so after a signature a user can untick the conditions while ResumenEnabled stays true and the final button is never told to look again. The setter now derives ResumenEnabled from the new value together with IsAceptacionSiguiente and refreshes AltaCuentaCommand too. With the signature done, going from true to false gives a closed summary, and ticking again reopens it without another signature, because the signature itself has not been undone. Before any signature, ticking the box gives false for the summary, so nothing opens early. The order inside the reset is harmless: the chain assigns from the right, so IsAceptacionSiguiente is already false when Aceptado is cleared. One corner I accept is acceptance being withdrawn while the signature call is in flight: the summary then opens, but the final command still refuses because it reads Aceptado.

No public member changes its name or type. An Android fragment is typed on this view model and a test loads the screen, so both keep compiling, and the ordinary path of select, simulate, open both documents, accept, sign and continue gives the same results. I also bring the comments into line where they describe the old reset or the old refresh rules, since a reader would otherwise trust them.

A test should pin the repeated simulation first: complete the conditions, simulate again for the same account, and expect both download flags and Aceptado to be false. After that I would cover a rejected second simulation leaving AceptacionEnabled false, and a second run of the acceptance step producing a single signature call while the summary expands. AltaCuentaCommand should refuse to execute after a rejected signature, and ResumenEnabled should follow Aceptado down and up once the documents are signed. The late answers can be tested with a manager whose task is completed by hand after another account is selected.

@@ -61,8 +61,8 @@
         /// <summary>
         /// Progress of the conditions step. Both download flags must be true before
         /// AceptarCondicionesCommand can run, and all three of the first flags must be true before
-        /// SiguienteAceptacionCommand can run. Selecting another account resets every one of them
-        /// to false.
+        /// SiguienteAceptacionCommand can run. They all describe the operation held in response,
+        /// so ReiniciarProgreso clears them whenever that operation is dropped.
         /// </summary>
         private bool contratoDescargado;
         private bool anexoDescargado;
@@ -264,10 +264,8 @@
                 cuenta.IsSelected = true;
                 CuentaSeleccionada = cuenta;
 
-                // Chained assignment sets all six flags to false. The setters of
-                // ContratoDescargado, AnexoDescargado and Aceptado refresh the commands that
-                // depend on them.
-                ContratoDescargado = AnexoDescargado = Aceptado = AceptacionEnabled = ResumenEnabled = IsAceptacionSiguiente = false;
+                // An operation simulated before this selection is dropped with its progress.
+                ReiniciarProgreso();
 
                 // Stored so that every later analytics event and the signing screen carry the
                 // chosen account number.
@@ -297,11 +295,12 @@
                 () => CanExecuteSiguienteCuentaCargoCommand()));
 
         /// <summary>
-        /// Builds the simulation request from the selected account's alias and number, then keeps
-        /// the response in the field because every later step reads response.Operacion. A response
-        /// that is not rejected opens the conditions panel, and expanding it collapses the accounts
-        /// panel through its setter. A rejected response only shows a localized alert. The outer
-        /// finally clears IsBusy after either path or an exception.
+        /// Drops the progress of any earlier operation, then simulates the opening with the
+        /// selected account's alias and number. A response that is not rejected is kept in the
+        /// field, because every later step reads response.Operacion, and opens the conditions
+        /// panel; expanding it collapses the accounts panel through its setter. A rejected response
+        /// is not kept: it shows a localized alert and the later steps stay closed. The outer
+        /// finally clears IsBusy after any path or an exception.
         /// </summary>
         private async Task ExecuteSiguienteCuentaCargoCommand()
         {
@@ -311,20 +310,29 @@
                 {
                     IsBusy = true;
 
+                    // The documents, the acceptance and the signature belong to one operation, so
+                    // they do not count for the next one even when the account is the same.
+                    ReiniciarProgreso();
+
+                    var cuenta = CuentaSeleccionada;
                     var manager = Mvx.IoCProvider.Resolve<IAltaCuentaValoresManager>();
                     var request = new SimularAltaCuentaValoresRequest
                     {
-                        AliasCuentaValor = CuentaSeleccionada.Alias,
-                        CuentaValor = CuentaSeleccionada.NumCuenta,
+                        AliasCuentaValor = cuenta.Alias,
+                        CuentaValor = cuenta.NumCuenta,
                     };
 
-                    var response = await manager.SimularAltaCuentaValores(request);
-                    // The local variable shadows the field, so this.response is needed to store
-                    // the result.
-                    this.response = response;
-
-                    if (!response.Rejected)
-                    {
+                    var simulacion = await manager.SimularAltaCuentaValores(request);
+
+                    // Another account was selected while waiting, so this answer is not for it.
+                    if (cuenta != CuentaSeleccionada)
+                    {
+                        return;
+                    }
+
+                    if (!simulacion.Rejected)
+                    {
+                        response = simulacion;
                         AceptacionExpanded = true;
                         AceptacionEnabled = true;
                     }
@@ -377,12 +385,16 @@
             {
                 IsBusy = true;
 
-                var document = await Mvx.IoCProvider.Resolve<IAltaCuentaValoresManager>().ObtenerPreContratoAltaCuentaValores(response.Operacion);
+                var simulacion = response;
+                var document = await Mvx.IoCProvider.Resolve<IAltaCuentaValoresManager>().ObtenerPreContratoAltaCuentaValores(simulacion.Operacion);
 
                 await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(document.Documento, DateTime.Now.ToString("ddMMyyyy") + $"_{document.Nombre}", "Contrato");
-                // Set only after OpenPdf returns. If the fetch or the open throws, the flag stays
-                // false and the acceptance toggle stays disabled.
-                ContratoDescargado = true;
+                // Set only after OpenPdf returns, and only if the document still belongs to the
+                // current operation. If the fetch or the open throws, the flag is left as it was.
+                if (simulacion == response)
+                {
+                    ContratoDescargado = true;
+                }
             }
             catch (Exception ex)
             {
@@ -407,10 +419,15 @@
             {
                 IsBusy = true;
 
-                var document = await Mvx.IoCProvider.Resolve<IAltaCuentaValoresManager>().ObtenerPreAnexoAltaCuentaValores(response.Operacion);
+                var simulacion = response;
+                var document = await Mvx.IoCProvider.Resolve<IAltaCuentaValoresManager>().ObtenerPreAnexoAltaCuentaValores(simulacion.Operacion);
 
                 await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(document.Documento, DateTime.Now.ToString("ddMMyyyy") + $"_{document.Nombre}", "Anexo al contrato");
-                AnexoDescargado = true;
+                // An annex of a dropped operation does not count for the current one.
+                if (simulacion == response)
+                {
+                    AnexoDescargado = true;
+                }
             }
             catch (Exception ex)
             {
@@ -427,10 +444,10 @@
                 () => CanExecuteSiguienteAceptacionCommand()));
 
         /// <summary>
-        /// Signs the prior documents for the simulated operation. On success it marks the step
-        /// done, opens and enables the summary panel, sends the step 3 event and refreshes
-        /// AltaCuentaCommand. On rejection it shows the backend's RejectedMessage with the shared
-        /// title and button texts.
+        /// Signs the prior documents for the simulated operation, once per operation. On success it
+        /// marks the step done, opens and enables the summary panel, sends the step 3 event and
+        /// refreshes AltaCuentaCommand. If they are already signed it only reopens the summary. On
+        /// rejection it shows the backend's RejectedMessage with the shared title and button texts.
         /// </summary>
         private async Task ExecuteSiguienteAceptacionCommand()
         {
@@ -438,11 +455,26 @@
             {
                 try
                 {
+                    // The user came back to review the conditions of an operation already signed.
+                    // ResumenEnabled is true here, because this command requires Aceptado.
+                    if (IsAceptacionSiguiente)
+                    {
+                        ResumenExpanded = true;
+                        return;
+                    }
+
+                    var simulacion = response;
                     var manager = Mvx.IoCProvider.Resolve<IAltaCuentaValoresManager>();
 
                     IsBusy = true;
 
-                    var resultadoFirma = await manager.FirmarDocumentosPrevioAltaCuentaValores(response.Operacion);
+                    var resultadoFirma = await manager.FirmarDocumentosPrevioAltaCuentaValores(simulacion.Operacion);
+
+                    // The operation was dropped while waiting, so its signature opens nothing.
+                    if (simulacion != response)
+                    {
+                        return;
+                    }
 
                     // Cleared before the alert so the dialog is not shown under the busy
                     // indicator. The finally block clears it again for the exception path.
@@ -535,9 +567,9 @@
         }
 
         /// <summary>
-        /// Refreshes SiguienteAceptacionCommand. AltaCuentaCommand also reads this flag, but it is
-        /// refreshed only from the CuentaSeleccionada setter, from account selection and from a
-        /// successful prior signature.
+        /// Refreshes SiguienteAceptacionCommand and AltaCuentaCommand, since both read this flag.
+        /// Withdrawing the acceptance also closes the summary step; accepting again reopens it if
+        /// the prior documents of the operation are already signed.
         /// </summary>
         public bool Aceptado
         {
@@ -545,7 +577,9 @@
             set
             {
                 SetProperty(ref aceptado, value);
+                ResumenEnabled = value && IsAceptacionSiguiente;
                 SiguienteAceptacionCommand.RaiseCanExecuteChanged();
+                AltaCuentaCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -611,11 +645,26 @@
         }
 
         /// <summary>
-        /// Checks only the selected account and the acceptance flag.
+        /// Requires a selected account, the conditions still accepted and the prior documents
+        /// signed.
         /// </summary>
         private bool CanExecuteAltaCuentaCommand()
         {
-            return CuentaSeleccionada != null && Aceptado;
+            return CuentaSeleccionada != null && Aceptado && IsAceptacionSiguiente;
+        }
+
+        /// <summary>
+        /// Drops the simulated operation together with everything done on it: the opened documents,
+        /// the acceptance and the prior signature. The conditions and summary steps stay closed
+        /// until another simulation succeeds.
+        /// </summary>
+        private void ReiniciarProgreso()
+        {
+            response = null;
+
+            // Chained assignment sets all six flags to false. The setters of ContratoDescargado,
+            // AnexoDescargado and Aceptado refresh the commands that depend on them.
+            ContratoDescargado = AnexoDescargado = Aceptado = AceptacionEnabled = ResumenEnabled = IsAceptacionSiguiente = false;
         }
 
         #endregion
